Once some OPC driver switches have been turned on, the only ways back to the initial settings are clearing each one by hand or building a new parameters object. Callers should be able to restore the initial settings in one step on the object they already hold, so no switch is missed.

The constructor of OpcDriverParameters is the only place that states the starting values, and it assigns false to each backing field directly. That knowledge can only be used by creating an object. Anyone holding an instance with some switches on has to assign the properties one at a time, and such a list goes stale silently when another switch is introduced.

Replacing the instance is the other way out today, and the driver does create fresh OpcDriverParameters objects itself. For code that only wants the settings back at their start, though, a new object leaves every other holder of the old reference with the old values. So I prefer a public ResetToDefaults that works in place. I let the constructor call it, so that the starting values are written once and construction and reset cannot drift apart. The method is not virtual, so calling it from the constructor cannot run a subclass override on a half-built object.

Take an object where UseServerTimestamp and SetCommErrorOnBadQuality are true. At present, setting UseServerTimestamp to false leaves SetCommErrorOnBadQuality true until someone clears it too. With the new method, one call makes both false, and the switches that are already false stay false. A newly constructed object still has every switch false, exactly as now.

The reset only assigns fields: it raises no notification and saves nothing, so a caller who wants the result persisted still has to save afterwards. The driver also reads some switches into other settings, probably when it sets up its connection, so whether a reset reaches a running driver still has to be checked. The file header should mention the new operation, and the constructor's comment should point to where the values now live. A test should turn on all four switches, reset, and check that each one is false on the same instance; a second should check a fresh object.

@@ -3,7 +3,8 @@
  * through the shared legacy XML helper. LoadFromXML and SaveToXML each pass a newly created
  * OPCDAUpdateDriver along with this object to that helper. ReadFrom and WriteTo wrap those two
  * methods for the persistence reader and writer. The properties are plain backing-field accessors
- * with no validation or change notification.
+ * with no validation or change notification. ResetToDefaults puts all four switches back to their
+ * state after construction, on the same instance and without saving anything.
  */
 using System.Xml.Serialization;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -46,10 +47,19 @@
         }
 
         /// <summary>
-        /// Sets every flag to false explicitly. These are also the CLR defaults for bool fields, so
-        /// a parameters object that is never loaded behaves the same either way.
+        /// Starts with the values set by <see cref="ResetToDefaults"/>.
         /// </summary>
         public OpcDriverParameters()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets every flag to false explicitly, whatever was assigned or loaded before. These are
+        /// also the CLR defaults for bool fields, so a parameters object that is never loaded
+        /// behaves the same either way. Nothing is persisted until the parameters are saved.
+        /// </summary>
+        public void ResetToDefaults()
         {
             m_UseServerTimestamp = false;
             m_UseJalmeDorTpgFormat = false;
